The daily chart shows the shape of a period but gives no way to read off a single day. Over a longer range only some days carry a label on the X axis, and a day with no record is plotted as zero, exactly like a day whose value really is zero. When the pointer is over a day, the window should show that day's date, its value and the unit label, next to the Close button. Days without a record should show a dash, and tagged days should read in red. Existing callers must keep working unchanged.

The chart is built one point per day. For each key the value comes from tagData if the key is there, otherwise from data, otherwise it is 0, and the point goes in with AddXY(i, value). After that, the only text tied to the point is its AxisLabel, which is the date key. Nothing gives the user the number itself, so an exact figure has to be estimated against the Y axis.

The dates are hard to pin down too. The X axis interval is Math.Max(i / 30, 1), so a range of 90 days gives 90 / 30 = 3 and about two days in three have no label. That is sensible for legibility, and I don't want to crowd the axis, but it means the user has to count along from the nearest label to know which day is being looked at.

The fallback to 0 is the more misleading part. Take three keys, 2024-03-01 to 2024-03-03, where data holds 1234.5 for the first, tagData holds 7 for the third, and the second is in neither. The present lines add the points (0, 1234.5), (1, 0) and (2, 7). If data held a genuine 0 for the second day, the points would be identical. For a shift report, "nothing was recorded" and "the result was zero" are different statements.

I want a readout that follows the pointer. With the same input and a label of "Cash", pointing at the three days should give "2024-03-01  Cash: 1,234.5", "2024-03-02  Cash: -" and "2024-03-03  Cash: 7", the last one in red. With the genuine zero, the second becomes "2024-03-02  Cash: 0". The separators follow the user's culture, so these are the strings under an English one.

The cheapest alternative would be the ToolTip property on each point. I reject it because a tooltip on a point needs the pointer to be on something drawn, and a day plotted at zero has practically no height to hit. The days where the readout matters most, the empty ones, would be the ones that stay silent. HitTest for data points has the same weakness.

So I go through the axis instead: PixelPositionToValue turns the pointer's X into an axis value, and rounding that gives the nearest day, because the X value of each point is its index. The height of the pointer does not matter, which means that pointing at the empty space above a zero day, or at the date label below it, works just as well.

That method has conditions I have to respect. It rejects positions outside the chart, and mouse moves can arrive with coordinates beyond the control while a button is held down and the mouse is captured. FindDayIndex therefore returns -1 for any X at or beyond the two outer pixel columns, which also keeps floating-point rounding at the very edge from tipping over the limit. The method also needs the chart to have been painted. A pointer moving over a window already on screen should satisfy that, but it deserves a check by hand with the pointer resting where the window opens.

An empty chart needs its own answer. With no points there is probably no plotted axis to convert against, so a count of zero returns -1 before the axis is touched. Positions left of the first day or right of the last round to an index outside the range and also give -1, which blanks the readout.

A single day is the subtle case. Its only X value is 0, and the chart control treats a series whose X values are all zero as indexed, which probably places that point at 1 rather than 0. Rounding would then give index 1, outside a one-point series, and the readout would never appear. With one day there is nothing to choose between, so FindDayIndex returns 0 for it directly and does not depend on how the control positions the point.

The text is prepared when the chart is loaded, beside the point it describes, rather than looked up while the mouse moves. The form is handed dictionaries that belong to the caller, and if one were altered later, a live lookup could contradict what is drawn. dayReadouts keeps one entry per point in the same order, with the text and whether the day is tagged, and is cleared together with the points so that the indexes stay aligned. Clearing also blanks the label, so a reload never leaves a line from the previous range.

I put the label text before the number. One cashier report passes a variable called legend as the unit argument and the other passes one called name, so what arrives is often a caption rather than a unit of measure. "Cash: 7" reads properly for both kinds, where "7 Cash" would not. If the label is empty, the date is followed directly by a colon and the value. The value is shown with up to three decimals. That is a rounding for display only, and the plotted number is untouched.

There is a natural place for the readout. In tableLayoutMain the chart starts at column 0, row 0 and btnClose sits at column 1, row 1, so the cell at column 0, row 1 is free and belongs to the column that takes 100 percent of the spare width. A docked label 23 pixels high should fit in that row without squeezing the chart. I turn on AutoEllipsis for a long caption and turn off UseMnemonic so that an ampersand in it appears as typed. No new translated string is needed, because everything shown is data.

Colour needs a little care. The constructor already turns the Y axis label and tick marks white in its theme branch, and the new label should be just as legible there, so I set it white in the same place. After that branch I remember whatever colour the label ended up with, and ShowDay switches between that and red. Without the remembered colour, moving from a tagged day to an ordinary one would leave the text red or force a guess about the theme. When a key is in both dictionaries the readout gives the tagged value, since that is the one plotted. Showing the other as well would need a wording I don't have.

SetData and Display keep their signatures, so both cashier reports compile and call exactly as they do now, and the plotted values are the same. A test should pin the mapping from day to text: a plain value, a recorded zero, a missing day as a dash, a tagged day in red, and an empty label. By hand I would check a one-day range, a 90-day range at both ends, an empty range, a drag that leaves the window, and that the line disappears when the pointer leaves the chart.

@@ -30,6 +30,13 @@
         private Chart chart;
         private TableLayoutPanel tableLayoutMain;
         private Button btnClose;
+        private Label lblDay;
+
+        // One entry per plotted point, in the same order as the points of the series.
+        private readonly List<(string Text, bool Tagged)> dayReadouts = new List<(string Text, bool Tagged)>();
+
+        // Color of lblDay for days that are not tagged, taken once the theme has been applied.
+        private Color dayForeColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmDailyChart"/> class.
@@ -54,7 +61,12 @@
                 chart.ChartAreas[0].AxisY.TitleForeColor = Color.White;
                 chart.ChartAreas[0].AxisY.LabelStyle.ForeColor = Color.White;
                 chart.ChartAreas[0].AxisY.MajorTickMark.LineColor = Color.White;
-            }
+
+                // The day readout has to be as legible as the axis labels.
+                lblDay.ForeColor = Color.White;
+            }
+
+            dayForeColor = lblDay.ForeColor;
         }
 
         /// <summary>
@@ -108,6 +120,10 @@
             // Clear existing points
             chart.Series[0].Points.Clear();
 
+            // The readouts are indexed like the points, so both are emptied together.
+            dayReadouts.Clear();
+            ShowDay(-1);
+
             // i is both the X value and the index of the point just added, which only holds
             // because the series was cleared first.
             int i = 0;
@@ -122,6 +138,10 @@
                 double value = tagData.ContainsKey(key) ? tagData[key] : data.ContainsKey(key) ? data[key] : 0;
 
                 chart.Series[0].Points.AddXY(i, value);
+
+                // A day without a record is plotted as zero, so only the readout can tell them apart.
+                bool tagged = tagData.ContainsKey(key);
+                dayReadouts.Add((FormatDay(key, value, tagged || data.ContainsKey(key)), tagged));
 
                 chart.Series[0].Points[i].AxisLabel = key;                
 
@@ -137,6 +157,69 @@
             // This keeps the X axis to about 30 labels: 90 days gives an interval of 3, and
             // anything under 60 days gives 1.
             chart.ChartAreas[0].AxisX.Interval = Math.Max(i / 30, 1);
+        }
+
+        /// <summary>
+        /// Builds the readout of one day. The unit label comes before the value because callers
+        /// also pass captions in it. A day without a record gets a dash instead of a value.
+        /// </summary>
+        private string FormatDay(string day, double value, bool recorded)
+        {
+            string amount = recorded ? value.ToString("#,##0.###") : "-";
+
+            return string.IsNullOrEmpty(unit) ? $"{day}: {amount}" : $"{day}  {unit}: {amount}";
+        }
+
+        /// <summary>
+        /// Returns the index of the day nearest to a horizontal pixel position of the chart, or -1
+        /// if there is none. The height is ignored so that days plotted as zero can be found too.
+        /// </summary>
+        private int FindDayIndex(int pixelX)
+        {
+            int count = dayReadouts.Count;
+
+            // The axis cannot convert positions outside the chart, which do arrive while the
+            // mouse is captured, and an empty chart has no axis to convert against.
+            if (count == 0 || pixelX <= 0 || pixelX >= chart.ClientSize.Width - 1)
+            {
+                return -1;
+            }
+
+            // The chart treats a series whose X values are all zero as indexed, so the position of
+            // a single day does not match its X value.
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            int index = (int)Math.Round(chart.ChartAreas[0].AxisX.PixelPositionToValue(pixelX));
+
+            return index >= 0 && index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows the readout of the day at the given index, or nothing if the index is negative.
+        /// </summary>
+        private void ShowDay(int index)
+        {
+            if (index < 0)
+            {
+                lblDay.Text = string.Empty;
+                return;
+            }
+
+            lblDay.ForeColor = dayReadouts[index].Tagged ? Color.Red : dayForeColor;
+            lblDay.Text = dayReadouts[index].Text;
+        }
+
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            ShowDay(FindDayIndex(e.X));
+        }
+
+        private void Chart_MouseLeave(object sender, EventArgs e)
+        {
+            ShowDay(-1);
         }
 
         private void FrmDailyChart_Load(object sender, EventArgs e)
@@ -166,6 +249,7 @@
             this.chart = new Chart();
             this.tableLayoutMain = new TableLayoutPanel();
             this.btnClose = new Button();
+            this.lblDay = new Label();
             ((ISupportInitialize)this.chart).BeginInit();
             this.tableLayoutMain.SuspendLayout();
             this.SuspendLayout();
@@ -201,6 +285,19 @@
             this.chart.Size = new Size(766, 314);
             this.chart.TabIndex = 0;
             this.chart.Text = "chart1";
+            this.chart.MouseMove += new MouseEventHandler(this.Chart_MouseMove);
+            this.chart.MouseLeave += new EventHandler(this.Chart_MouseLeave);
+            // 
+            // lblDay
+            // 
+            this.lblDay.AutoEllipsis = true;
+            this.lblDay.Dock = DockStyle.Fill;
+            this.lblDay.Location = new Point(3, 323);
+            this.lblDay.Name = "lblDay";
+            this.lblDay.Size = new Size(685, 23);
+            this.lblDay.TabIndex = 2;
+            this.lblDay.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDay.UseMnemonic = false;
             // 
             // tableLayoutMain
             // 
@@ -208,6 +305,7 @@
             this.tableLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutMain.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutMain.Controls.Add(this.chart, 0, 0);
+            this.tableLayoutMain.Controls.Add(this.lblDay, 0, 1);
             this.tableLayoutMain.Controls.Add(this.btnClose, 1, 1);
             this.tableLayoutMain.Dock = DockStyle.Fill;
             this.tableLayoutMain.Location = new Point(6, 6);
